Text can be kept in separate storages, each with its own ID, but the static shortcuts on `TextResources` only work on the storage behind the null ID. Anyone who wants to load a resource manager, a culture-specific file or a stream into another storage, or read or change a single string there, has to fetch that storage and work on it directly.

Callers should be able to name the target storage by ID in each of those five operations: `LoadFromResources`, `LoadFromFileForCulture`, `LoadFromStream`, `Get` and `Put`. Calls that give no ID must behave exactly as they do today.

`GetTexts` accepts a `storageID` and hands it to `textStorages.GetStorage`, so the class already knows about several storages. The convenience members ignore that. `LoadFromResources`, `LoadFromFileForCulture`, `Get` and `Put` each start with `GetTexts()` and no argument, and `LoadFromStream` does the same inline. The comment in `LoadFromStream` even says that only the storage for a null ID is loaded. The ID is supported at the bottom and gets lost one level up.

The way round it is to call `GetTexts` with the ID and then call the storage's own method. That works, so this is a gap in the shortcuts and not a defect in the storages. It is still awkward. Code that uses the static members for the ordinary texts has to switch style as soon as it deals with a second storage, and it is easy to call `TextResources.Put` out of habit and change the wrong set of texts without any sign of it.

I give each of the five members an overload that takes `storageID` as its last argument, and let the existing form forward to it with null. `GetTexts` declares null as its default, so `GetTexts()` and `GetTexts(null)` are the same call, and the forwarding reaches the same storage as before. Each operation then has one real body, and the short form only states which storage it means.

An optional `storageID = null` on the existing methods would be shorter and would suit the signatures of `GetTexts` and `LoadFromFileForCulture`. I decide against it because it replaces the existing signatures. Assemblies already compiled against the one-argument `Get` would no longer find it, and code that passes `TextResources.Get` as a `Func<string, string>` would stop compiling. Separate overloads leave every present signature in place. `EntitiesPanel` calls `GetTexts(null)`, and that method keeps both its signature and its body.

The culture loader needs the most care, since it already has two optional parameters. If the new form had optional parameters too, or put the ID first, a call such as `LoadFromFileForCulture("texts", null)` could match both forms, with null fitting a string as well as a `CultureInfo`. So all four parameters of the new overload are required and the ID comes last. Calls with one, two or three arguments can then only mean the existing method. The cost is that a caller who names a storage must also spell out the culture and the extension, which I find acceptable. A null culture is still passed on unchanged, and the comment about it moves along with the body.

Take `Put("Hello", "Hi")`. Today it calls `Put` on the storage from `GetTexts()`, and afterwards it does the same by way of the null ID. Now take a storage with the ID "reports". Today there is no `Put("Hello", "Hi", "reports")`, so the line does not compile. With the overload, `storageID` is "reports", `GetTexts("reports")` supplies the storage, and the string goes there. `Get("Hello", "reports")` then asks that same storage, while `Get("Hello")` keeps asking the one for null.

I add no handling of my own for an ID the map does not know. Whatever `GetStorage` does with it now, the overloads do as well, which keeps them equal to fetching the storage by hand. Whether the map creates a storage or refuses in that case still has to be checked before anyone relies on it. In `Get` both arguments are strings, so swapping them compiles; keeping the code first in both forms is the best protection I can offer there. The comment in `GetTexts` says that every other member but one calls it with no ID, which stops being true, so I reword it.

A test should put different values for one code into the null storage and a named one, then check that each form of `Get` returns its own value. For the three loaders it should load into a named storage and confirm that the null storage keeps its texts. It should also call the culture loader with a null second argument and no ID, to pin down that the call still compiles and still fills the null storage.

@@ -28,8 +28,8 @@
         /// <param name="storageID">The storage ID.</param>
         public static TextStorage GetTexts(string storageID = null)
         {
-            // Every other member calls this with no ID, except ReloadNativeResources, which passes
-            // its ID through.
+            // Members that take a storage ID resolve it here, except ReloadNativeResources, which
+            // hands its ID straight to the map. Without an ID, the storage for a null ID is meant.
             return textStorages.GetStorage(storageID);
         }
 
@@ -37,7 +37,13 @@
         ///<summary>Loads native or custom text resources from Resources object.</summary>
         public static void LoadFromResources(ResourceManager resManager)
         {
-            var texts = GetTexts();
+            LoadFromResources(resManager, null);
+        }
+
+        ///<summary>Loads native or custom text resources from Resources object into the storage with the given ID.</summary>
+        public static void LoadFromResources(ResourceManager resManager, string storageID)
+        {
+            var texts = GetTexts(storageID);
             texts.LoadFromResources(resManager);
         }
 
@@ -64,7 +70,16 @@
         /// <param name="fileExt">The file extension.</param>
         public static void LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo = null, string fileExt = "properties")
         {
-            var texts = GetTexts();
+            LoadFromFileForCulture(baseFileName, cultureInfo, fileExt, null);
+        }
+
+        /// <summary>
+        /// Loads the text resources from an external file into the storage with the given ID.
+        /// If the culture is null, Thread.CurrentThread.CurrentUICulture is used.
+        /// </summary>
+        public static void LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo, string fileExt, string storageID)
+        {
+            var texts = GetTexts(storageID);
             // A null culture is passed on unchanged; per the summary, the current UI culture is
             // then used.
             texts.LoadFromFileForCulture(baseFileName, cultureInfo, fileExt);
@@ -73,7 +88,13 @@
         public static void LoadFromStream(Stream stream)
         {
             // Only the storage for a null ID is loaded; storages under other IDs keep their texts.
-            GetTexts().LoadFromStream(stream);
+            LoadFromStream(stream, null);
+        }
+
+        ///<summary>Loads the text resources from a stream into the storage with the given ID.</summary>
+        public static void LoadFromStream(Stream stream, string storageID)
+        {
+            GetTexts(storageID).LoadFromStream(stream);
         }
 
 
@@ -87,7 +108,13 @@
         /// </remarks>
         public static string Get(string code)
         {
-            var texts = GetTexts();
+            return Get(code, null);
+        }
+
+        ///<summary>Returns the string for the specified code from the storage with the given ID.</summary>
+        public static string Get(string code, string storageID)
+        {
+            var texts = GetTexts(storageID);
             return texts.Get(code);
         }
 
@@ -96,7 +123,13 @@
         ///<param name="code">Code of the line .</param>
         public static void Put(string code, string value)
         {
-            var texts = GetTexts();
+            Put(code, value, null);
+        }
+
+        ///<summary>Puts the string for the specified code into the storage with the given ID.</summary>
+        public static void Put(string code, string value, string storageID)
+        {
+            var texts = GetTexts(storageID);
             texts.Put(code, value);
         }
 
